Passes over an ESpace's references depend on incidental state. The rebind tables are handed out as a live view, so code that rebinds while walking them disturbs its own enumeration. Reference elements are ordered only by depth and own key, so two elements with equal keys under different parents compare as equal and neither has a definite place.

We want each read of the rebind tables to give the contents as they stood at that moment, and elements in different places in the model to get a definite order. Pairs that already sort one way must keep that order.

Two pieces of reference handling here share one weakness: what a pass over references sees depends on something other than the model at the moment the pass starts. One is ReferedTables on the rebind manager, the other is the ordering in ReferenceElementInfo. I treat them together because the goal is the same, a pass that works on a fixed view and in a definite order.

ReferedTables is an iterator over objectsByReferenceName. Nothing is read when the property is accessed; the map is read step by step as the caller enumerates. The keys under each name are passed through AsEnumerable, which changes only the static type, so the caller holds the very collection the manager keeps. Any rebind during the walk therefore reaches into the walk itself.

Take a map with one name, "Customer", holding keys a and b. A caller takes the pair, starts on the keys, handles a, and that handling removes b from the table. Under the present lines the caller is enumerating the collection that has just changed. With the standard collections that normally ends in an InvalidOperationException on the next step, and with a more tolerant collection b silently never arrives. If the handling adds a new name to the map, the outer foreach has the same trouble.

The remedy is to build the result when the property is read. I walk the map once, copy each name's keys into an array, collect the pairs in a list and return it read-only. In the same example the caller now receives a and b whatever happens to the manager's table meanwhile. Copying only the outer map would not do, because the inner key collections are the ones a rebind most probably touches. Both levels have to be detached.

Asking callers to copy for themselves is the obvious alternative, and I reject it. Nothing in the type IEnumerable warns that the sequence is live, so each new caller would have to know it. The property is the one point where the guarantee can be given once. The declared type stays as it is, so existing consumers compile unchanged.

There are consequences to accept. The map is now read in full on access, even if the caller stops after the first pair, and a failure while reading surfaces at the access and no longer at the first step. Enumerating one returned value twice gives the same contents both times, where today the second walk reads the map again. Whoever wants fresh contents reads the property again. The entries still come in the map's own enumeration order, because I do not want to alter the sequence any consumer receives; sorting by name would be a separate decision.

ReferenceElementInfo has the other half of the problem. Its constructor walks the parents and keeps only their number. CompareTo compares those numbers, and on equality compares the elements' own Key. Everything the walk learned about which parents they were is thrown away.

Suppose two elements both have key K and both sit at depth 2, one under parent P1 and the other under P2. The depths are equal, the own keys are equal, and the present CompareTo returns 0. They are different elements in different places, yet the ordering calls them the same. The update code adds these infos to a collection, which is probably sorted afterwards. An unstable sort may leave such a pair in either order, depending on how they arrived, and a sorted set would drop one of them.

With the new lines the comparison continues when depth and own key are both equal: it compares the parents' keys, then the grandparents', and so on to the root. For the example it returns what P1's key compared with P2's key gives, and the reverse comparison gives the opposite sign. The position no longer depends on the order of arrival.

I considered using the CompoundKey already held by the info as the final criterion. The constructor allows it to be omitted, which leaves it null, and nothing around these lines orders compound keys. The ancestors are always obtainable, and the constructor already visits every one of them, so keeping them costs one short list per info. The element itself is held by the info anyway, so holding its parents probably extends no lifetime that matters.

The order of criteria is deliberate. Comparing from the root downward would group siblings under their parent, which is tidy, but it would reorder elements that have a settled order today. Depth first and own key second are kept exactly, so depths 1 and 3 still give a negative result whatever the keys, and two elements at one depth with different keys still sort by those keys. Only pairs that compare as 0 today can get a different answer. An ancestor is always shallower than its descendants, so parents still come before their children.

I put the chain and its comparison into a small nested class, ElementLineage, so that ReferenceElementInfo goes back to pairing an element with its reference. The list runs from the nearest parent to the root, and depth becomes the length of that list, so the two cannot disagree. The pairwise walk over ancestors indexes both lists with one counter. That is safe because it runs only after the depths have compared equal. An element without a parent has an empty list, and two such elements are decided by own key alone, as now. The depth field is private to a partial class, so I still have to check that no other part of that class reads it.

Two infos built for the same element in an unchanged model still compare as 0, which is right, since they denote one place. The ancestors are fixed at construction, as the count is today, so an element moved afterwards keeps its old place in that pass. Keys are still read at comparison time. The constructor keeps its signature and its optional second argument, so the update code that builds infos needs no change.

Tests should pin the tie first: equal keys at equal depth under different parents must compare as non-zero, with opposite signs in the two directions, and sorting a list and its reverse must give one sequence. A second case puts the difference two levels up, so that the walk past the direct parent is exercised. Others confirm that depth outranks key and that key outranks ancestors. For the rebind tables, a test reads the property, then changes both the map and one name's keys, and expects the sequence it already holds to be unaffected while a new read shows the change. An empty map should still give an empty sequence.

@@ -1,11 +1,13 @@
 /*
  * Defines nested helpers of ESpace that deal with referer links, rebind tables, signatures and
  * reference ordering. The two referer Create methods pass a factory lambda for an add or remove
- * referer operation to CreateAndAdd, keyed by the ESpace's InstanceId. ReferedTables streams the
- * name-to-keys entries of objectsByReferenceName. SignatureSerializer grows a full and a
- * compatibility signature side by side as tags are added. The add and remove signature operations
- * keep only the ESpace and the element's compound key. ReferenceElementInfo counts an element's
- * ancestors when it is built and sorts by that depth, then by key.
+ * referer operation to CreateAndAdd, keyed by the ESpace's InstanceId. ReferedTables returns a copy
+ * of the name-to-keys entries of objectsByReferenceName, taken when the property is read, so a
+ * caller may rebind while walking it. SignatureSerializer grows a full and a compatibility
+ * signature side by side as tags are added. The add and remove signature operations keep only the
+ * ESpace and the element's compound key. ElementLineage records an element's ancestors and defines
+ * the order of elements: by depth, then by own key, then by the keys of the ancestors.
+ * ReferenceElementInfo takes that lineage when it is built and sorts by it.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.ExpressionParser;
@@ -114,20 +116,34 @@
         private sealed partial class RebindManager
         {
             /// <summary>
-            /// This is an iterator, so objectsByReferenceName is read while the caller enumerates,
-            /// not when the property is accessed. AsEnumerable only changes the static type and
-            /// does not copy, so each yielded sequence is the live collection held under that name.
+            /// Copies objectsByReferenceName when the property is read. Both the entries and the
+            /// keys under each name are detached from the manager, so tables may be rebound, added
+            /// or removed while the result is being enumerated.
             /// </summary>
+            /// <remarks>
+            /// The result does not follow later changes. Enumerating it twice gives the same
+            /// contents both times; read the property again to get the current ones. The whole map
+            /// is copied on every read, so a caller that needs the tables more than once in the
+            /// same pass should keep the result.
+            /// </remarks>
             public IEnumerable<Pair<string, IEnumerable<CompoundKey>>> ReferedTables
             {
                 get
                 {
-                    // One pair is yielded per entry, in the entry collection's own enumeration
-                    // order; an empty map yields nothing.
+                    var tables = new List<Pair<string, IEnumerable<CompoundKey>>>();
+
+                    // One pair is added per entry, in the entry collection's own enumeration
+                    // order; an empty map gives an empty result.
                     foreach (var reference in objectsByReferenceName)
                     {
-                        yield return new Pair<string, IEnumerable<CompoundKey>>(reference.Key, reference.Value.AsEnumerable());
+                        // Copying the map alone is not enough: a rebind changes the collection
+                        // held under a name, so the keys need an array of their own.
+                        var referedKeys = reference.Value.AsEnumerable().ToArray();
+
+                        tables.Add(new Pair<string, IEnumerable<CompoundKey>>(reference.Key, referedKeys));
                     }
+
+                    return tables.AsReadOnly();
                 }
             }
         }
@@ -248,13 +264,93 @@
             }
             #endregion
 
+            #region ElementLineage
+            /// <summary>
+            /// The place of an element in the model tree: the element itself and the chain of its
+            /// ancestors. It defines the order in which elements are processed.
+            /// </summary>
+            /// <remarks>
+            /// The own key of an element does not tell its place, since elements under different
+            /// parents may have equal keys. The ancestors are therefore kept, and not just counted,
+            /// so that such elements can still be told apart.
+            /// </remarks>
+            private sealed class ElementLineage
+            {
+                private readonly AbstractObject element;
+
+                /// <summary>
+                /// Nearest parent first, root last. Empty for an element with no parent.
+                /// </summary>
+                private readonly List<AbstractObject> ancestors = new List<AbstractObject>();
+
+                /// <summary>
+                /// Walks the parents once. An element that is moved afterwards keeps the lineage it
+                /// had at this moment.
+                /// </summary>
+                public ElementLineage(AbstractObject element)
+                {
+                    this.element = element;
+
+                    for (var ancestor = element.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
+                    {
+                        this.ancestors.Add(ancestor);
+                    }
+                }
+
+                /// <summary>
+                /// Counting starts at the parent, so an element with no parent has depth 0. For
+                /// example, element under screen under a root with no parent gives 2.
+                /// </summary>
+                private int Depth
+                {
+                    get { return this.ancestors.Count; }
+                }
+
+                /// <summary>
+                /// Shallower elements come first, so an ancestor always precedes its descendants.
+                /// Elements at the same depth are ordered by their own Key, and only when those are
+                /// equal too do the ancestors decide.
+                /// </summary>
+                public int CompareTo(ElementLineage other)
+                {
+                    var result = this.Depth.CompareTo(other.Depth);
+
+                    if (result == 0)
+                        result = this.element.Key.CompareTo(other.element.Key);
+
+                    if (result == 0)
+                        result = CompareAncestors(other);
+
+                    return result;
+                }
+
+                /// <summary>
+                /// Compares the ancestors' keys pairwise from the nearest parent to the root, and
+                /// stops at the first difference. Both lineages must have the same depth. The
+                /// result is 0 only when every key on the way up is equal.
+                /// </summary>
+                private int CompareAncestors(ElementLineage other)
+                {
+                    for (var i = 0; i < this.ancestors.Count; i++)
+                    {
+                        var result = this.ancestors[i].Key.CompareTo(other.ancestors[i].Key);
+
+                        if (result != 0)
+                            return result;
+                    }
+
+                    return 0;
+                }
+            }
+            #endregion
+
             private partial class ReferenceElementInfo
             {
                 /// <summary>
-                /// Counted once in the constructor and readonly, so it keeps the ancestor count the
-                /// element had at that moment.
-                /// </summary>
-                private readonly int depth;
+                /// Taken once in the constructor and readonly, so the info keeps the place the
+                /// element had in the model at that moment.
+                /// </summary>
+                private readonly ElementLineage lineage;
                 public ITopLevelReferenceableElement ReferenceableElement { get; private set; }
                 public CompoundKey CompoundKey { get; private set; }
                 /// <summary>
@@ -262,35 +358,32 @@
                 /// </summary>
                 public ITopLevelReferenceElement ReferenceElement { get; set; }
                 /// <summary>
-                /// compoundKey may be omitted, which leaves CompoundKey null.
+                /// compoundKey may be omitted, which leaves CompoundKey null. It plays no part in
+                /// the ordering, so infos with and without it can be sorted together.
                 /// </summary>
                 public ReferenceElementInfo(ITopLevelReferenceableElement referenceableElement, CompoundKey compoundKey = null)
                 {
                     this.ReferenceableElement = referenceableElement;
                     this.CompoundKey = compoundKey;
 
-                    // Counting starts at the parent, so an element with no parent has depth 0. For
-                    // example, element under screen under a root with no parent gives 2.
-                    var currentElement = referenceableElement.AsAbstractObject.GetParent();
-                    for (; currentElement != null; currentElement = currentElement.GetParent())
-                    {
-                        depth++;
-                    }
-                }
-
-                /// <summary>
-                /// Sorts shallower elements first, and breaks ties by the element's Key. For
-                /// example, depths 1 and 3 give a negative result whatever the keys. other must be
-                /// non-null, since its fields are read directly.
-                /// </summary>
+                    this.lineage = new ElementLineage(referenceableElement.AsAbstractObject);
+                }
+
+                /// <summary>
+                /// Sorts shallower elements first, and breaks ties by the element's Key and then by
+                /// the keys of its ancestors, nearest parent first. For example, depths 1 and 3 give
+                /// a negative result whatever the keys, while two elements with equal depth and
+                /// equal Key are ordered by the keys of their parents. other must be non-null,
+                /// since its fields are read directly.
+                /// </summary>
+                /// <remarks>
+                /// The result is 0 only for infos whose elements have the same keys all the way up
+                /// to the root, such as two infos built for the same element. The outcome of a sort
+                /// therefore does not depend on the order in which different elements were added.
+                /// </remarks>
                 public int CompareTo(ESpace.SignatureManager.ReferenceElementInfo other)
                 {
-                    var result = this.depth.CompareTo(other.depth);
-
-                    if (result == 0)
-                        result = this.ReferenceableElement.AsAbstractObject.Key.CompareTo(other.ReferenceableElement.AsAbstractObject.Key);
-
-                    return result;
+                    return this.lineage.CompareTo(other.lineage);
                 }
             }
         }
